Statistics rows snap straight to their final values, so the results screen feels flat: a count of 40 or an accuracy of 75% simply appears. We want a per-row option, set in the inspector and off by default, that makes whole-number and whole-percentage results run up from zero and finish on exactly the string supplied. It must work for every row call StatisticsUI makes, run while the game is paused, and not start over when the same values are sent again. Other results, and the setters StatisticsUI does not call, should still appear at once.

The row component is a plain writer. SetItemData puts itemSprite on itemImage, then copies title and result into the two Text components, and the setters StatisticsUI uses for single-game figures have the same three lines. The header comment says outright that nothing is animated or remembered, so a run-up has no place to live: a call happens, the final string is on screen, and the component forgets it.

StatisticsUI passes finished strings, mostly numbers turned into text with ToString, and the comment on SetItemData mentions values such as "75%". That makes the row the right owner for this. It holds the Text and receives the final string, and a caller that wants the number to climb would otherwise have to drive the row every frame itself. The public signatures can stay as they are, so the existing calls keep compiling and mean the same thing.

The option has to be off by default. Rows already placed in scenes, and the row that MainScene creates with AddComponent, should behave as they do today until someone ticks the box. With countUpResult false, the shared FillRow writes the sprite, the title and the result in the same order as the present bodies. The only extra work is clearing some private fields, and that cannot be seen from outside.

I route exactly five setters through FillRow: SetItemData, DeflateDisplayedReset, ShowDisplayedSetup, LoadDisplayedNextButton and DecreaseDisplayedChangeViewStyle. The header names these as the ones StatisticsUI calls, and the same row can be filled by more than one of them, since the shots row gets both SetItemData and DeflateDisplayedReset. Covering only SetItemData would make the lifetime totals count while some of the single-game figures snap. Converting every other setter as well would rewrite many bodies with no known benefit, so those keep writing at once and the comments say so.

That split creates a hazard I have to handle. If one of the immediate setters writes to a row in the middle of a count, the next frame must not overwrite its value. Update therefore compares both texts with what the count last put there, and gives up if either differs. This also covers any outside code that assigns the Text directly. One sliver remains: an immediate write with the same title and exactly the number on display at that moment looks like the count's own output, so the count carries on. I accept that rather than touch every setter.

DG.Tweening is already imported, and a tween over an integer is the obvious alternative. I prefer a few fields and an Update method here. A tween would still need the same ownership check and the same test for repeated values, and it would keep running while the row is hidden unless it were paused by hand. A coroutine is worse, because Unity refuses to start one on an inactive object, and a statistics panel is quite likely filled before it is shown. With Update, a count begun on an inactive row simply waits until the row becomes active.

Time comes from Time.unscaledDeltaTime. A results screen probably appears while the game is stopped, and with Time.timeScale at 0 the scaled delta would leave the row stuck at zero. The length is a second public field, countUpDuration, starting at 0.5 seconds. A value of zero or less skips the count, which also keeps the division in Update safe: if someone lowers the field during play, the elapsed time already meets it and the count finishes before dividing.

Take SetItemData("Shots", "40"). Under the present lines the result text is "40" immediately, and with the option off it still is. With the option on and the default duration, the call leaves "0" on screen, the text reads "20" after 0.25 seconds, and once 0.5 seconds have passed it reads "40". The last step writes the stored result string rather than a number formatted again, so whatever the caller supplied is exactly what remains.

Take LoadDisplayedNextButton with a result of "75%". Today it appears whole at once. With the option on it starts at "0%", shows "37%" after 0.25 seconds because 37.5 is floored, and ends at "75%". The percent sign is held separately as a suffix so it never flickers. Its comment currently promises that the string is set exactly as passed, which would mislead once a count can come first, so that sentence has to change.

Anything that is not plain digits with an optional percent sign goes straight to the screen. I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces, separators and decimals, so "-5", "1,200" and "12.5" are shown as given. Guessing at such formats would mean reproducing the caller's formatting for every intermediate value. A number too large for int fails the parse and is shown at once too, and "0" is excluded because there is nothing to run through. Parsing needs System.Globalization, which is the one new import.

Repeated calls matter because a screen may refresh its rows often, perhaps every frame. If each call restarted the count, the text would sit at zero for as long as the refreshes continued. FillRow therefore returns early when title and result match the current count and the text still shows what the count wrote. That holds during the run and after it has finished. If another setter has since changed the result text, the comparison fails and the row is filled again as it should be.

The title comparison uses titleText.text read back after assignment, not the argument. Unity's Text turns a null into an empty string, so comparing with the raw argument would see a difference on the next frame and abandon the count at zero. Abandoning also clears the remembered strings, so a later call with the original pair cannot be mistaken for one that is already on its way.

Hiding the row needs one small rule. When it is disabled after a count has finished, I forget the remembered pair, so a later fill with the same values runs up again when the panel is reopened. When it is disabled partway, the state is kept and the count resumes on return. OnDisable touches only private fields and never the Text, which keeps it harmless while a scene is being torn down.

A test should pin the default first: with the option off, each of the five setters leaves the exact title and result immediately. With it on, it should check that "40" and "75%" start at zero and end as the supplied strings, that a time scale of 0 does not stall them, that "12.5" is immediate, that an identical second call keeps progress, and that a different write partway survives the following frames. The comment on ShowDisplayedSetup, which claims the same effect as every other setter, and the closing remark about repeating changes in each method also need correcting, since both stop being true.

@@ -1,11 +1,13 @@
 /*
  * Holds one statistics row: an Image that takes itemSprite, plus a title Text and a result Text.
- * Every public method makes the same three assignments: it reapplies itemSprite to itemImage and
- * overwrites both texts with the given strings. None of them formats, animates or keeps extra
- * state, so the row shows only the last pair it was given, whichever method set it. StatisticsUI
- * calls SetItemData, DeflateDisplayedReset, ShowDisplayedSetup, LoadDisplayedNextButton and
- * DecreaseDisplayedChangeViewStyle.
+ * Every public method reapplies itemSprite to itemImage and takes a title and a result string.
+ * With countUpResult off, which is the default, both texts are overwritten at once with the given
+ * strings. With it on, the five setters StatisticsUI calls (SetItemData, DeflateDisplayedReset,
+ * ShowDisplayedSetup, LoadDisplayedNextButton and DecreaseDisplayedChangeViewStyle) run a whole
+ * number up from zero and finish on the given string, while the other setters still write at once.
+ * The row ends on the last pair it was given, whichever method set it.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Logic;
@@ -26,16 +28,133 @@
     public Image itemImage;
     public Text titleText;
     public Text resultText;
-
-    /// <summary>
-    /// The strings are shown exactly as given. Callers build values such as "75%" themselves before
-    /// passing them in.
+    /// <summary>
+    /// When on, results such as "40" or "75%" run up from zero in the setters StatisticsUI calls.
+    /// Any other kind of result is still shown at once.
+    /// </summary>
+    public bool countUpResult;
+    /// <summary>
+    /// Length of the count in unscaled seconds, so it also runs while Time.timeScale is 0. Zero or
+    /// less shows the result at once.
+    /// </summary>
+    public float countUpDuration = 0.5f;
+
+    private bool counting;
+    private int countTarget;
+    private string countSuffix;
+    private float countElapsed;
+    private string countTitle;
+    private string countResult;
+    private string countShown;
+
+    /// <summary>
+    /// The row ends on the strings exactly as given. Callers build values such as "75%" themselves
+    /// before passing them in.
     /// </summary>
     public void SetItemData(string title, string result)
     {
-        itemImage.sprite = itemSprite;
-        titleText.text = title;
-        resultText.text = result;
+        FillRow(title, result);
+    }
+
+    private void FillRow(string title, string result)
+    {
+        itemImage.sprite = itemSprite;
+        titleText.text = title;
+
+        int target;
+        string suffix;
+        if (!countUpResult || countUpDuration <= 0f || !TryReadCount(result, out target, out suffix))
+        {
+            ForgetCount();
+            resultText.text = result;
+            return;
+        }
+
+        // The same pair again: it is already shown or on its way, so do not start over.
+        if (result == countResult && ShowsCount())
+        {
+            return;
+        }
+
+        countTarget = target;
+        countSuffix = suffix;
+        countElapsed = 0f;
+        countTitle = titleText.text;
+        countResult = result;
+        counting = true;
+        ShowCount("0" + suffix);
+    }
+
+    private void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        // Another setter has written to the row since the last step, so its strings stay.
+        if (!ShowsCount())
+        {
+            ForgetCount();
+            return;
+        }
+
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= countUpDuration)
+        {
+            counting = false;
+            ShowCount(countResult);
+            return;
+        }
+
+        int value = Mathf.FloorToInt(countTarget * (countElapsed / countUpDuration));
+        ShowCount(value + countSuffix);
+    }
+
+    private void OnDisable()
+    {
+        // A finished count may run again after the row is reopened; an unfinished one resumes.
+        if (!counting)
+        {
+            ForgetCount();
+        }
+    }
+
+    private void ShowCount(string text)
+    {
+        countShown = text;
+        resultText.text = text;
+    }
+
+    private bool ShowsCount()
+    {
+        return titleText.text == countTitle && resultText.text == countShown;
+    }
+
+    private void ForgetCount()
+    {
+        counting = false;
+        countTitle = null;
+        countResult = null;
+        countShown = null;
+    }
+
+    private static bool TryReadCount(string result, out int target, out string suffix)
+    {
+        target = 0;
+        suffix = "";
+        if (string.IsNullOrEmpty(result))
+        {
+            return false;
+        }
+
+        string digits = result;
+        if (result[result.Length - 1] == '%')
+        {
+            suffix = "%";
+            digits = result.Substring(0, result.Length - 1);
+        }
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out target) && target > 0;
     }
 
     public void RemoveDisplayedSharp(string title, string result)
@@ -65,9 +184,7 @@
     /// </summary>
     public void DecreaseDisplayedChangeViewStyle(string title, string result)
     {
-        itemImage.sprite = itemSprite;
-        titleText.text = title;
-        resultText.text = result;
+        FillRow(title, result);
     }
 
     public void DecreaseDisplayedHidePreDissect(string title, string result)
@@ -83,9 +200,7 @@
     /// </summary>
     public void DeflateDisplayedReset(string title, string result)
     {
-        itemImage.sprite = itemSprite;
-        titleText.text = title;
-        resultText.text = result;
+        FillRow(title, result);
     }
 
     public void ShowDisplayedChangeViewStyle(string title, string result)
@@ -96,14 +211,12 @@
     }
 
     /// <summary>
-    /// Both single-game accuracy displays in StatisticsUI use this one. The result string is set
-    /// exactly as passed.
+    /// Both single-game accuracy displays in StatisticsUI use this one. A result such as "75%"
+    /// keeps its percent sign while countUpResult runs it up.
     /// </summary>
     public void LoadDisplayedNextButton(string title, string result)
     {
-        itemImage.sprite = itemSprite;
-        titleText.text = title;
-        resultText.text = result;
+        FillRow(title, result);
     }
 
     public void InflateDisplayedNextButton(string title, string result)
@@ -135,14 +248,12 @@
     }
 
     /// <summary>
-    /// StatisticsUI's single-game kill count arrives here. It has the same effect as every other
-    /// setter in this class.
+    /// StatisticsUI's single-game kill count arrives here. It has the same effect as SetItemData,
+    /// including the count set by countUpResult.
     /// </summary>
     public void ShowDisplayedSetup(string title, string result)
     {
-        itemImage.sprite = itemSprite;
-        titleText.text = title;
-        resultText.text = result;
+        FillRow(title, result);
     }
 
     public void SwitchDisplayedAdvanceAnimation(string title, string result)
@@ -209,8 +320,9 @@
     }
 
     /// <summary>
-    /// None of these setters calls another, so a change to how a row is filled has to be repeated
-    /// in each method.
+    /// Like every setter StatisticsUI does not call, this one ignores countUpResult and writes at
+    /// once. Those setters do not go through FillRow, so a change to how they fill a row has to be
+    /// repeated in each of them.
     /// </summary>
     public void SwitchDisplayedNextButton(string title, string result)
     {
